Side panel settings can end up holding several entries for the same panel. Adding a panel whose name is already known stores a second entry that no lookup ever reads, and it can be written to the user's file. Whether two names match also depends on the user's regional settings, so "Mail" and "MAIL" are one panel on most machines and two under Turkish.

Each panel should have exactly one remembered state, matched the same way everywhere regardless of case. Where repeats exist, including in files already saved, the earliest entry wins and the others disappear. Adding a known panel must leave its state alone.

The class is meant to hold one fact per panel name: collapsed or not. Nothing enforces the "one" part. AddPanel appends whatever it is given, and its own comment says it does so without checking for an existing name. FindSetting walks the list from the start and stops at the first match, so a second entry with the same name is dead weight from the moment it arrives.

Take a list holding one entry, "Weather" with IsCollapsed false, and call AddPanel with a "weather" entry set to true. Today the list then has two entries and FindSetting("Weather") returns the first, so the panel counts as expanded. If SetPanelSetting("WEATHER", true) follows, only the first entry is the one found and changed. The second stays in the list with whatever it was added with, and the Save that follows has both in front of it.

The second cause is the comparison. FindSetting uses string.Compare with ignoreCase set to true, which follows the current culture. Under Turkish rules a lowercase dotted i and a capital I are different letters, so "Mail" and "MAIL" do not match there, while they do match under English rules. A panel name here is a key into a stored list, and whether two keys are equal should not depend on the regional settings of whoever is logged on.

These two belong together. If I start dropping repeated entries while equality still follows the culture, the same file is tidied differently on two machines. So I settle equality first: one StringComparer.OrdinalIgnoreCase, held in NameComparer, which every comparison of names goes through. It is a static field with an initialiser, and C# runs those before the body of the static constructor, so it is ready when the shared instance is built.

On top of that I want a FindIndex that returns the position of the first match or -1. FindSetting becomes a thin layer over it and keeps its signature and its result: true with the entry, or false with null. AddPanel can ask the same question without needing the entry itself, and the tidying step needs a position rather than an entry, which is the reason to make the index the basic operation.

The obvious alternative is a dictionary keyed by name, which would make repeats impossible by construction. I decide against it because Panels hands out the live List of PanelSetting, and that public property is probably also what the serialiser reads and fills. Replacing the list would either break that property or leave two collections to keep in step, and it could alter the stored format. A side bar has a handful of panels, so a linear search costs nothing that matters.

Then there is the question of which entry wins. For AddPanel I consider letting the newcomer replace the old entry, since a caller who adds a state may expect it to count. But a caller could be using AddPanel to offer a default for a panel the user has already collapsed, and today that is harmless because the stored entry is found first. Replacing it would silently overwrite the user's choice. Keeping the earliest entry gives the same lookup result as now, and SetPanelSetting already exists for changing a state.

With that rule the "Weather" example comes out simply. After AddPanel with "weather" set to true the list still has one entry, "Weather" with false, and the lookup gives false just as before. SetPanelSetting("WEATHER", true) then changes that single entry, and the saved list has nothing in it to contradict it. The entry keeps the spelling it was first stored with.

AddPanel alone is not enough, because existing files may already contain repeats and because anybody can add to the list through Panels. RemoveRepeats deals with both. It walks from the end towards the start and removes an entry when FindIndex finds the same name at a lower position. Going backwards means a removal never shifts an entry that is still to be examined, and the first of each group always survives. The nested search is quadratic, which is acceptable for a list this short.

I call it in two places. One is the static constructor, once Current is certain to be non-null, so the shared instance starts out clean. The other is SetPanelSetting, just before Save, to catch anything that came in through Panels since. I do not save from the static constructor: a failed write there would make the whole type unusable, and tidying a file is not worth that risk. The cleaned list reaches the disk with the next ordinary save.

For the Turkish case, suppose a file holds "Mail" with true followed by "MAIL" with false. At present, under Turkish settings, looking up "MAIL" finds the second entry and gives false, while under English settings it finds the first and gives true. Afterwards both settings give true, and only "Mail" remains in the shared instance. A Turkish user may therefore see one panel switch to the state of the other once, which follows directly from treating the two as one panel.

Ordinal comparison is also stricter in one respect. Culture rules can treat an accented letter and the same letter followed by a combining accent as equal, and ordinal rules do not. SideBar3 looks states up by its header text and OutlookPanel stores them by its Name, so it still has to be checked that the two always use the same character form; most likely they do. Two null names still count as equal, as they do with string.Compare.

Null entries need a little care. The present loop reads config.PanelName directly and fails if it reaches a null in the list. Since the tidying now runs inside the static constructor, such an entry would turn a failed lookup into a type that cannot be loaded at all, so both FindIndex and RemoveRepeats pass over nulls and leave them in place. In exchange, AddPanel with a null argument now fails at once, where today it puts the null in the list. One more limit: code that loops over Panels and calls SetPanelSetting inside the loop would break if a repeat were removed midway, but that takes a repeat put in directly through Panels.

Tests should pin the rule rather than the mechanism. Adding "weather" after "Weather" must leave one entry and the old state. Putting a repeat in through Panels and then calling SetPanelSetting must leave one entry in memory and in what is loaded back. With the thread culture set to tr-TR, storing "Mail" and asking for "MAIL" must give the stored value. The existing check that stores "Weather" and reads "weather" from a fresh load should keep passing as it stands, since those names match under either comparison and the save still happens at once.

@@ -1,8 +1,10 @@
 /*
  * Remembers, for each side panel name, whether that panel is collapsed, as one shared instance
- * loaded from its user-level file or created empty. Lookups ignore case and report false for
- * unknown panels. SetPanelSetting updates an existing entry or appends a new one, then saves at
- * once.
+ * loaded from its user-level file or created empty. Each panel has one entry: names are compared
+ * ordinally without regard to case, and where a name is repeated the earliest entry wins. Repeats
+ * are dropped from the shared instance after loading, and again before SetPanelSetting saves.
+ * Lookups report false for unknown panels. SetPanelSetting updates an existing entry or appends a
+ * new one, then saves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +25,51 @@
 
 		#region Private Methods
 		/// <summary>
-		/// A linear, case-insensitive search using current-culture comparison. It returns the first
-		/// entry whose name matches, so a later duplicate added through AddPanel is never read.
+		/// Decides whether two panel names are the same. A name is a stored key, so the user's
+		/// culture plays no part in the comparison.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// A linear search for the first entry whose name matches. It returns the position of that
+		/// entry, or -1 when the panel is unknown. Null entries are passed over.
+		/// </summary>
+		private int FindIndex(string panelName)
+		{
+			for(var i = 0; i < _configuations.Count; i++)
+			{
+				var config = _configuations[i];
+				if(config != null && NameComparer.Equals(config.PanelName, panelName))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the entry for a panel, or null and false when the panel is unknown.
 		/// </summary>
 		private bool FindSetting(string panelName, out PanelSetting setting)
 		{
-			var found = false;
-			setting = null;
-			foreach(var config in _configuations)
+			var index = FindIndex(panelName);
+			setting = index < 0 ? null : _configuations[index];
+
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Leaves one entry per panel name. The earliest entry is kept, because it is the one that
+		/// lookups read.
+		/// </summary>
+		private void RemoveRepeats()
+		{
+			// walk backwards so that a removal does not move the entries still to be checked
+			for(var i = _configuations.Count - 1; i > 0; i--)
 			{
-				if(string.Compare(config.PanelName, panelName, true) == 0)
-				{
-					setting = config;
-					found = true;
-					break;
-				}
+				var config = _configuations[i];
+				if(config != null && FindIndex(config.PanelName) < i)
+					_configuations.RemoveAt(i);
 			}
-
-			return found;
 		}
 		#endregion
 
@@ -62,6 +91,9 @@
 				// always keep this option
 				if(Current == null)
 					Current = new SidePanelSettings();
+
+				// an existing file may hold repeated names, the next save writes the tidied list
+				Current.RemoveRepeats();
 			}
 			catch (Exception ex)
 			{
@@ -74,7 +106,8 @@
 
 		/// <summary>
 		/// Panels returns the live list rather than a copy, so changes made through it are saved by
-		/// the next Save.
+		/// the next Save. The list itself does not refuse a repeated name; SetPanelSetting drops
+		/// such repeats before it saves.
 		/// </summary>
 		public List<PanelSetting> Panels
 		{
@@ -124,21 +157,28 @@
 				_configuations.Add(setting);
 			}
 
+			// repeats may have come in through Panels, do not write them out
+			RemoveRepeats();
+
 			// save it back immediately
 			Save();
 		}
 
-		/// <summary/>
+		/// <summary>
+		/// Adds a panel that has no entry yet, without saving. A panel that is already known keeps
+		/// its stored state; use SetPanelSetting to change it.
+		/// </summary>
 		public void AddPanel(PanelSetting config)
 		{
-			// Appends without checking for an existing name and does not save.
-			_configuations.Add(config);
+			if(FindIndex(config.PanelName) < 0)
+				_configuations.Add(config);
 		}
 		#endregion
 	}
 
 	/// <summary>
-	/// One panel's stored state. FindSetting compares PanelName without regard to case.
+	/// One panel's stored state. PanelName is the key: it is compared ordinally without regard to
+	/// case, and SidePanelSettings keeps one entry for each name.
 	/// </summary>
 	public class PanelSetting
 	{
